The sample presents image pre-processing as four separate steps, yet it writes only one picture, after the last step. Nobody can see what despeckling, rotation or inversion did on its own, or which one spoiled a poor result. Please offer an option, off by default, that also saves the image after each of the first three steps, each in its own file in the output folder, with progress messages. Without the option the same single file must be written. The message after a save should name the file actually written, even when the output name has been changed.

The sample works on one page object in place. page.Despeckle(), page.Rotate(rot) and page.Invert() each alter the image the page holds, the deskewing follows, and only then does the raw image go to disk under strOutput. Between the first step and that single save nothing leaves memory, so each result is overwritten by the next one.

That is awkward for code whose class comment numbers its steps and whose purpose is to show them separately. If the picture in SAMPLE04.TIF has lost fine detail, the cause may be the noise removal or something later, and the only way to find out today is to comment out calls and run again. The log doesn't help either, because it says that a step is performed, not what it did to the image.

The missing piece is therefore a save after steps 1, 2 and 3. Step 4 needs none: its result is exactly what the existing save writes, so a fourth step file would just duplicate strOutput. The state before step 1 needs none either, since it is the input image as loaded.

I want this to be a choice and not the new normal. Anyone running the sample now gets one output file, and three more appearing unasked in the output folder would be a surprise. The configuration already lives in public static fields, as strOutput shows, so a public static bool named saveSteps, initially false, fits. An extra parameter on the run method is the other obvious route, but a front end probably starts all samples in a uniform way, perhaps through a delegate or by reflection, and a changed signature could upset that even if the parameter were optional. A field leaves the signature alone.

The file names go in a second field, strStepOutput, holding SAMPLE04_STEP1.TIF, SAMPLE04_STEP2.TIF and SAMPLE04_STEP3.TIF in step order. Deriving them from strOutput would be possible, but it means splitting off the extension and leaves the reader to work out the names. Plain literals next to the existing one are easier to read in teaching code and can be replaced in the same way. The cost is that whoever changes strOutput has to change the step names too if they are meant to match, which seems acceptable.

With four places that save, the call with its image index, format and two false arguments shouldn't be copied around. I put it in a small private method, SaveImage, which takes the logger, the page and the file name, and the final save goes through it as well. That guarantees that the step files and the final file are written with identical settings, so any difference between two of them comes from the processing and not from the saving. TIFF G4 is a format for two-level images. The final image is already saved that way from the same page, so I expect the intermediate states to be acceptable too, though a real run should confirm it.

Sharing the method also settles a small inaccuracy. The message after the save has SAMPLE04.TIF written into its text, while the path uses strOutput, so the two disagree as soon as the field is changed. With strOutput set to RESULT.TIF, the present lines write RESULT.TIF and report "Image saved in file SAMPLE04.TIF (in TIFF G4 format)." The new method builds the message from the name it was given and reports RESULT.TIF. With the default name the text is character for character what it was.

Taking the defaults and an output folder of out\ as an example, the present lines write out\SAMPLE04.TIF and nothing else. With saveSteps false the new lines do the same, because each of the three blocks is skipped. With saveSteps true they write out\SAMPLE04_STEP1.TIF, out\SAMPLE04_STEP2.TIF, out\SAMPLE04_STEP3.TIF and then out\SAMPLE04.TIF, and each save has one message before it and one after it.

I keep the test of saveSteps at each step instead of hiding it in the helper. Someone reading the sample then sees at once that these saves are optional and not part of the pre-processing. It also lets each block announce what it is saving: the despeckled, the rotated or the inverted image.

A few cases deserve thought. If rotation finds nothing to do, the second file simply shows the same picture as the first, which is itself useful information. If an intermediate save throws, the exception reaches the existing catch just as one from the final save does, so the remaining steps don't run; I find that right for an explicitly requested output. If a later step fails, the earlier files are already on disk and show how far things got. A strStepOutput replaced by a shorter array ends in the same catch through an index error. Files from an earlier run with the option on are not cleaned up when it is turned off again.

A test should pin down that the default run writes only strOutput with the unchanged message, and that the option adds exactly three files under the names in strStepOutput. It should also compare the final image with and without the option, since saving should only read the page, and I am assuming that the library behaves so. One more case with a changed strOutput covers the message. The class comment needs a sentence on the option, otherwise nobody would find it.

@@ -10,7 +10,8 @@
     ///  Loading a noisy B/W image from a single-page image file.
     ///  Step 1: Despeckling the image. Step 2: Rotating the image. Step 3:
     ///  Inverting the image. Step 4: Deskewing the image. Saving the
-    ///  pre-processed image.
+    ///  pre-processed image. If saveSteps is set, the image is also saved after
+    ///  each of the steps 1 to 3, so that the effect of every step can be seen.
     /// <br />
     /// <br />
     ///  = = = = = RELATED OBJECTS AND METHODS. = = = = = <br />
@@ -43,6 +44,21 @@
         public static string strOutput = "SAMPLE04.TIF";
 
 
+        /// <summary>
+        /// If true, the image is also saved after steps 1, 2 and 3. The result of
+        /// step 4 is always saved, in the file named by strOutput.
+        /// </summary>
+        public static bool saveSteps = false;
+
+
+        /// <summary>
+        /// Output image files of steps 1, 2 and 3, in this order. They are written
+        /// only if saveSteps is true.
+        /// </summary>
+        public static string[] strStepOutput = {   "SAMPLE04_STEP1.TIF",
+                                          "SAMPLE04_STEP2.TIF","SAMPLE04_STEP3.TIF"};
+
+
         /// <summary> Main execution function. </summary>
         /// <param name="logger"> Logger object used to record progress of the sample. </param>
         /// <param name="windowhndl"> system handle for the main windows of the sample (optional) </param>
@@ -72,13 +88,31 @@
                     logger.InfoMsg("Perform noise removal on the image -- Page.Despeckle\n");
                     page.Despeckle();
 
+                    if (saveSteps)
+                    {
+                        logger.InfoMsg("Save the despeckled image as a file -- Image.Save\n");
+                        SaveImage(logger, page, strStepOutput[0]);
+                    }
+
 
                     logger.InfoMsg("Perform Image Rotation -- Page.Rotate\n");
                     page.Rotate(rot);
 
+                    if (saveSteps)
+                    {
+                        logger.InfoMsg("Save the rotated image as a file -- Image.Save\n");
+                        SaveImage(logger, page, strStepOutput[1]);
+                    }
+
 
                     logger.InfoMsg("Perform Image Inversion -- Page.Invert\n");
                     page.Invert();
+
+                    if (saveSteps)
+                    {
+                        logger.InfoMsg("Save the inverted image as a file -- Image.Save\n");
+                        SaveImage(logger, page, strStepOutput[2]);
+                    }
 
 
                     logger.InfoMsg("Deskewing the image -- Page.Deskew\n");
@@ -86,8 +120,7 @@
 
 
                     logger.InfoMsg("Save the image as a file -- Image.Save\n");
-                    page[IMAGEINDEX.IMAGE_RAW].Save(logger.outputfolder + strOutput, IMF_FORMAT.IMF_TIFG4, false, false);
-                    logger.ApiMsg("Image saved in file SAMPLE04.TIF (in TIFF G4 format).\n");
+                    SaveImage(logger, page, strOutput);
                 }
             }
             catch (Exception ex)
@@ -102,5 +135,18 @@
                 logger.InfoMsg("End of Sample04 application\n");
             }
         }
+
+
+        /// <summary>
+        /// Saves the current raw image of the page in the output folder, in TIFF G4 format.
+        /// </summary>
+        /// <param name="logger"> Logger object that supplies the output folder and records the save. </param>
+        /// <param name="page"> Page whose image is saved. </param>
+        /// <param name="fileName"> Name of the image file, without the folder. </param>
+        private static void SaveImage(Logger logger, Page page, string fileName)
+        {
+            page[IMAGEINDEX.IMAGE_RAW].Save(logger.outputfolder + fileName, IMF_FORMAT.IMF_TIFG4, false, false);
+            logger.ApiMsg("Image saved in file " + fileName + " (in TIFF G4 format).\n");
+        }
     }
 }
